Code that works with run headers has no safe way to move inspection and field type values across the COM boundary. The host code uses the aliased enuInspectionType, but the run class's InspectionType setter takes enuInspectionType3. So every caller casts by hand into a ref variable, and stray bits reach the COM object unchecked. Combinations of inspection types cannot be listed by member, and an integer field type code is cast without any check. We want one shared place that converts in both directions, lists the parts of a combination, and refuses values no member declares.

The run class is a COM import. Every member is extern, so I cannot put managed logic on it. The compiler requires members of a ComImport class to be extern. Any help for callers has to live beside the class, in the same namespace, not inside it.

Today the only guidance is in comments. The setter comment on set_InspectionType says it takes enuInspectionType3, not enuInspectionType, so a value of the aliased enum needs a cast first. The setter also takes its argument by ref. A caller therefore has to declare a local of type enuInspectionType3, cast the host value into it and pass it. Nothing checks the value on the way. The enuInspectionType3 comment only says the cast keeps each value.

Keeping each value is exactly the weakness. A cast between enums never fails. If a host value carries a bit no member declares, such as 32, the cast yields (enuInspectionType3)32 and it goes straight to the COM property. The same is true of enuFieldType. Its comment warns that the values are not contiguous, so a cast from an integer may produce a value outside the nine. For example, 6 lies between DoubleNumber = 5 and DateTime = 7. Yet nothing offers a checked cast.

A second gap concerns combinations. The enuInspectionType comment notes that each non-zero value is a distinct power of two, so Manhole | Connection = 5 matches no single member. A caller who wants to know which inspections such a value covers has to repeat the bit tests itself.

I will add one public static class, PTHeaderValues, after the enums. It gathers these conversions so that all code using the run class goes through the same checks.

For inspection types it holds a mask built from the five single members of enuInspectionType3. I write the mask as a const cast of their OR, so it follows the enum rather than a hand-typed 31. IsValidInspectionType accepts any enuInspectionType whose bits all lie inside that mask. ToRunInspectionType casts to enuInspectionType3 after that check and throws ArgumentOutOfRangeException otherwise. FromRunInspectionType casts back; it needs no check, because every enuInspectionType3 number is also an enuInspectionType number.

SplitInspectionType converts first and then walks a fixed array of the single members, lowest bit first. It returns those members fully contained in the value. SetInspectionType and GetInspectionType wrap the run class's accessor pair. The setter wrapper owns the ref local, so callers pass an enuInspectionType directly, and the getter wrapper returns the host enum.

For field types, IsKnownFieldType uses Enum.IsDefined on the integer code. ToFieldType casts only when the code is defined and otherwise throws ArgumentOutOfRangeException.

I considered other shapes. Putting [Flags] on the enums would change what ToString prints for every existing value of a combination. It also would not stop a bad bit from crossing over, so I leave the enums' attributes alone. Changing set_InspectionType to take enuInspectionType would alter the COM signature the class declares, which is not mine to change.

I also accept combinations, not just single members. The enums are laid out as bit values and the existing comment already treats Manhole | Connection as a meaningful value. Rejecting combinations could refuse something the COM side relies on. The rule I enforce is narrower and certain: no bit outside the declared members.

Here are two worked examples. For Manhole | Connection, which is 5, ToRunInspectionType gives enuInspectionType3 5. SplitInspectionType returns Manhole then Connection, since 5 & 1 is 1 and 5 & 4 is 4, while 5 & 2, 5 & 8 and 5 & 16 are all 0. For 32, the hand cast used today silently yields 32. The new IsValidInspectionType gives false, because 32 & ~31 is 32. ToRunInspectionType, SplitInspectionType and SetInspectionType all throw before the COM object is reached.

For field codes, ToFieldType(7) returns DateTime and ToFieldType(202) returns Text. ToFieldType(6) throws, where a plain cast would have produced an unnamed value.

None is worth a note. It is 0, has no bits outside the mask, converts to enuInspectionType3.None, and splits to an empty array. The aliases in enuInspectionType, such as ptManhole or InletOutlet, share numbers with the base members, so they convert exactly like Manhole and MHRuns.

Nothing existing changes behaviour. clsRunClass keeps every signature and DispId, and the enums keep every member and number. Host code that reads an enuInspectionType from the control wrapper still gets the same value. The _PTHeader interface keeps its own set_InspectionType taking enuInspectionType.

The new class needs List, so I import System.Collections.Generic. The file's opening comment describes the file as a run class and three enums, and says every class member is extern. That would become false with a managed static class in the namespace, so I reword it to cover the helper and to limit the extern remark to the run class.

I also extend the three member comments that currently say only "cast", and the enuInspectionType comment, so they point at the helper that does the checked version. Each original sentence stays, because each is still true.

A test should pin down four things. First, 5 splits into Manhole and Connection in that order. Second, 32 and -1 are refused, since -1 sets bits above the mask. Third, every enuInspectionType member, aliases included, round-trips through ToRunInspectionType and FromRunInspectionType unchanged. Fourth, IsKnownFieldType is true for exactly the nine declared codes across, say, 0 to 255. The SetInspectionType and GetInspectionType wrappers need a live COM object, so those belong in an integration test rather than a unit test.

@@ -1,12 +1,14 @@
 /*
- * Declares a COM-imported run class and three enums passed across that boundary. Every class
- * member is extern with no managed body, so each call goes to the COM object behind the class
- * GUID. Each getter and setter pair shares one DispId, so both reach the same COM property.
+ * Declares a COM-imported run class, three enums passed across that boundary, and a static
+ * helper that checks and converts values of those enums. Every member of the run class is
+ * extern with no managed body, so each call goes to the COM object behind the class GUID.
+ * Each getter and setter pair shares one DispId, so both reach the same COM property.
  */
 namespace PTHeaderOCX
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -46,7 +48,8 @@
         public virtual extern string get_CurrentTimeFormat();
         /// <summary>
         /// This takes enuInspectionType3, not enuInspectionType, so a value of the aliased enum
-        /// needs a cast first.
+        /// needs a cast first. PTHeaderValues.SetInspectionType converts such a value and refuses
+        /// bits that no member declares.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x68030000)]
@@ -66,7 +69,7 @@
     {
         /// <summary>
         /// Values are not contiguous, so a cast from an integer may produce a value outside these
-        /// nine.
+        /// nine. PTHeaderValues.ToFieldType checks an integer code before casting it.
         /// </summary>
         IntegerNumber = 2,
         LongNumber = 3,
@@ -84,7 +87,8 @@
     {
         /// <summary>
         /// Each non-zero value is a distinct power of two, so a combination such as Manhole |
-        /// Connection = 5 matches no single member.
+        /// Connection = 5 matches no single member. PTHeaderValues.SplitInspectionType lists the
+        /// single members such a combination holds.
         /// </summary>
         None = 0,
         Manhole = 1,
@@ -106,7 +110,8 @@
     {
         /// <summary>
         /// Same numbers as enuInspectionType without the aliases, so a cast between the two keeps
-        /// each value.
+        /// each value. PTHeaderValues.ToRunInspectionType and FromRunInspectionType make that
+        /// cast, the first one refusing bits outside these members.
         /// </summary>
         None = 0,
         Manhole = 1,
@@ -116,4 +121,85 @@
         MHRuns = 16
     }
 
+    /// <summary>
+    /// Checks and conversions for the inspection and field type values that cross into
+    /// clsRunClass. The COM object only knows the numbers declared in enuInspectionType3 and
+    /// enuFieldType, so host values are turned into those numbers here and anything outside
+    /// them is refused before the call.
+    /// </summary>
+    public static class PTHeaderValues
+    {
+        // The single inspection types, lowest bit first.
+        private static readonly enuInspectionType3[] SingleInspectionTypes = new enuInspectionType3[]
+        {
+            enuInspectionType3.Manhole,
+            enuInspectionType3.Mainline,
+            enuInspectionType3.Connection,
+            enuInspectionType3.Grout,
+            enuInspectionType3.MHRuns
+        };
+
+        // Every bit that some member of enuInspectionType3 carries.
+        private const int InspectionTypeMask = (int)(enuInspectionType3.Manhole | enuInspectionType3.Mainline |
+            enuInspectionType3.Connection | enuInspectionType3.Grout | enuInspectionType3.MHRuns);
+
+        public static bool IsValidInspectionType(enuInspectionType value)
+        {
+            return (((int)value) & ~InspectionTypeMask) == 0;
+        }
+
+        public static enuInspectionType3 ToRunInspectionType(enuInspectionType value)
+        {
+            if (!IsValidInspectionType(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The inspection type carries bits that no member of enuInspectionType3 declares.");
+            }
+            return (enuInspectionType3)((int)value);
+        }
+
+        public static enuInspectionType FromRunInspectionType(enuInspectionType3 value)
+        {
+            return (enuInspectionType)((int)value);
+        }
+
+        public static enuInspectionType3[] SplitInspectionType(enuInspectionType value)
+        {
+            enuInspectionType3 run = ToRunInspectionType(value);
+            List<enuInspectionType3> parts = new List<enuInspectionType3>();
+            foreach (enuInspectionType3 single in SingleInspectionTypes)
+            {
+                if ((run & single) == single)
+                {
+                    parts.Add(single);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        public static void SetInspectionType(clsRunClass run, enuInspectionType value)
+        {
+            enuInspectionType3 converted = ToRunInspectionType(value);
+            run.set_InspectionType(ref converted);
+        }
+
+        public static enuInspectionType GetInspectionType(clsRunClass run)
+        {
+            return FromRunInspectionType(run.get_InspectionType());
+        }
+
+        public static bool IsKnownFieldType(int code)
+        {
+            return Enum.IsDefined(typeof(enuFieldType), code);
+        }
+
+        public static enuFieldType ToFieldType(int code)
+        {
+            if (!IsKnownFieldType(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No member of enuFieldType has this value.");
+            }
+            return (enuFieldType)code;
+        }
+    }
+
 }
